The one-time-code page only treats the input as complete when it is exactly six characters long, and it takes whatever is typed or pasted as it is. A code pasted from a message as "123 456" or "123-456" stays as seven characters, so the keyboard never closes and the spaced text goes on as the code. Extra digits or stray letters are kept too. The entry should keep only digits, cut the input at a full code, and treat that as complete. The code length should be settable, defaulting to six, for services that send codes of another length.

Today the page does almost nothing with what the user types. The TextChanged handler reads enteredOtp.Text, compares its Length with the literal 6, and calls Unfocus when they are equal. Nothing else happens. The text keeps every character the platform gives it, and the length check is an exact equality, so anything that passes six without landing on it never counts as a full code.

The case that breaks most plainly is pasting. One-time codes often arrive formatted for reading, as "123 456" or "123-456". Pasted as a whole, that text is seven characters long. Under the present lines the handler sees Length 7, the check 7 == 6 fails, the keyboard stays open, and the entry keeps "123 456". The entry is probably bound to the view model in the page markup, so the view model probably receives the text with the space and compares it against TempOtp, and the match fails even though the user typed the right code. The same goes for an eighth digit typed by mistake, or a letter slipped in on a keyboard that allows one: the text grows past six, the exact check never matches again, and the bad characters stay.

There is also a small crash path. The handler dereferences enteredOtp.Text without checking it, and an Entry's Text can be null when it is cleared or was never set. The event arguments carry the new value as NewTextValue, and that is the value the handler should work from, with null taken as empty.

What I want is for the entry to hold a clean code at all times: only the digits 0 to 9, in the order they were entered, and no more of them than a full code needs. When the clean text reaches the full length, the keyboard closes as it does now. The length should also stop being a bare 6 buried in a comparison. A public CodeLength property, defaulting to 6, lets a page that knows it expects a four- or eight-digit code say so without another copy of this class. Its setter rejects values below one with ArgumentOutOfRangeException, since a zero-length code would count every empty entry as complete.

The cleaning itself goes in a small private NormaliseCode method. It returns an empty string for null or empty input. Otherwise it keeps the characters between '0' and '9', takes at most CodeLength of them, and builds a new string. I use an explicit range check rather than char.IsDigit because IsDigit also accepts digits from other scripts, and the expected code is almost certainly plain ASCII digits. Those other digits would look right on screen and still never match. The method needs Where, Take and ToArray, so System.Linq joins the usings.

In the handler I compare the cleaned text with NewTextValue, with null taken as empty. If they differ, I write the cleaned text back to enteredOtp.Text and return. Setting Text raises TextChanged again, and on that second pass the text is already clean, so nothing is written and the handler goes on to the length check. This keeps one place that decides when the code is complete, and the write-back cannot loop: cleaning a clean string returns the same string, so the second pass always falls through. I considered the Entry's MaxLength property instead of cutting the text myself. But MaxLength cuts before the handler ever sees the text, so "123 456" would become "123 45", and after removing the space only five digits would remain. Cutting after filtering is the only order that keeps the whole pasted code.

The completion check becomes cleanedOtp.Length == CodeLength. Equality is enough now, because the cleaned text can never be longer than CodeLength. The comment beside it spoke of a length of six and I reword it to match. The file's header comment describes what the page does when it appears, so it gains a sentence about the digit filtering and the length limit. The Completed handler stays as it is, since Return still closes the keyboard at any length.

Take the pasted "123 456" again, with the default length. NormaliseCode gives "123456", which differs from the incoming text, so the handler sets Text and returns. The second pass sees "123456", finds nothing to change, sees that 6 equals CodeLength, and calls Unfocus. The view model then probably receives "123456". For typed input "1234567", the seventh digit arrives as "1234567". It is cut to "123456" and written back, and the second pass leaves the keyboard closed. Before, the text stayed at seven digits and nothing happened. With CodeLength set to 4 and "12-34" pasted, the result is "1234" and the keyboard closes. The fixed six-digit check could never have matched that input.

Some edge cases. Clearing the entry gives a NewTextValue of null or empty. Both clean to the empty string, equal to the incoming value taken as empty, so nothing is written and the length check simply fails, where the old code could throw on a null Text. If CodeLength is changed while text is already in the entry, the new limit applies from the next keystroke. The property does not reach back into the current text, which I think is reasonable for a value meant to be set once when the page is built. Writing Text from inside TextChanged may move the caret to the end on some platforms. For an input this short, with the change only ever removing characters, that seems acceptable.

No constructor changes, so all four ways the navigation service builds this page keep working exactly as before. The default length of 6 means any page that never touches CodeLength behaves as today for clean six-digit input. It only differs when the input holds non-digits or runs past the length. OnAppearing, the MessagingCenter subscriptions and the enter-text command are untouched.

A test should pin the cleaning rules and the completion point separately. NormaliseCode behaviour can be checked through the entry: "123 456" becomes "123456", "12a3" becomes "123", "1234567" becomes "123456", and null or empty becomes empty without throwing. A full code should close the keyboard on the pass after the write-back, and five digits should leave it open. Setting CodeLength to 0 should throw, and setting it to 4 should make "12-34" a full code. The sign-in flow that ends on this page only needs to still reach it, which does not depend on any of this.

@@ -4,8 +4,11 @@
  * pass the expected code, and the login or sign-up record if there is one, to that view model.
  * When the page appears, it focuses the entry, wires its handlers, shows an alert on any
  * no-internet message from six services, and runs the view model's enter-text command.
+ * While the user types or pastes, the entry keeps only digits, up to CodeLength of them, so a
+ * code pasted with spaces or dashes still counts as a full code.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Jalvalia.Models;
@@ -19,6 +22,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OTPView : ContentPage
     {
+        private int codeLength = 6;
+
+        /// <summary>
+        /// Number of digits in a full code. Defaults to 6. Input longer than this is cut to this
+        /// many digits, and reaching it dismisses the keyboard.
+        /// </summary>
+        public int CodeLength
+        {
+            get { return codeLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A code needs at least one digit.");
+                }
+
+                codeLength = value;
+            }
+        }
+
         /// <summary>
         /// Builds the page without giving the view model any expected code or user record.
         /// </summary>
@@ -128,9 +151,20 @@
 
         private void EnteredOtp_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A length of six counts as a full code, so typing the sixth digit dismisses the
-            // keyboard without pressing Return.
-            if (enteredOtp.Text.Length == 6)
+            // Only digits count, and no more than CodeLength of them, so a code pasted as
+            // "123 456" or "123-456" becomes "123456". Writing the cleaned text back raises
+            // TextChanged again, and that second pass finds nothing left to clean.
+            var cleanedOtp = NormaliseCode(e.NewTextValue);
+
+            if (cleanedOtp != (e.NewTextValue ?? string.Empty))
+            {
+                enteredOtp.Text = cleanedOtp;
+                return;
+            }
+
+            // A length of CodeLength counts as a full code, so typing the last digit dismisses
+            // the keyboard without pressing Return.
+            if (cleanedOtp.Length == CodeLength)
             {
                 enteredOtp.Unfocus();
             }
@@ -141,5 +175,19 @@
             // Pressing Return dismisses the keyboard whatever the code's length.
             enteredOtp.Unfocus();
         }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of the given text, at most CodeLength of them, in their
+        /// order. Null or empty text gives an empty string.
+        /// </summary>
+        private string NormaliseCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => c >= '0' && c <= '9').Take(CodeLength).ToArray());
+        }
     }
 }
